The GUI control for the balloon level states the same display rules more than once. The condition for showing the play button is written separately for the tablet window and for the direct toggle. The level-title and victory ribbons each spell out which caption is on and which is off. The pause and cards button properties wrap single assignments in needless blocks. Anyone changing one of these rules can easily miss its twin. Each rule should be stated once, and the code should read more simply. What the player sees, the ribbon timing and everything callers use must stay the same.

The play button has two owners at the moment. SetButtonPlay activates it with state && playButtonItem.IsOn, and Show activates it with showPlay && playButtonItem.IsOn plus a check that the current sensor is connected. The second is the first with one more condition at the end, but nothing in the code expresses that. If the rule behind playButtonItem ever changes, both expressions have to be found and changed together, and a missed one gives a button that appears in the tablet window but not after a reset, or the reverse.

The ribbon has the same trouble in another form. ShowLevelTitle turns greetings on, levelText on and winTxt off. ShowWin turns greetings on, levelText off and winTxt on. The real rule is that the ribbon is visible and carries exactly one of two captions, yet a reader has to compare two triples of SetActive calls to discover it.

For the play button I let Show call SetButtonPlay and pass it showPlay combined with the sensor check. SetButtonPlay becomes the only place that checks playButtonItem when showing the button, and Show keeps only the condition that is its own. I don't want to move the sensor check into SetButtonPlay, even though that would make Show shorter still. OnLevelReset probably calls it with true regardless of the sensor, so folding the check in would hide a button that is shown today.

Take Show(true, true, true), which is what FinishState asks for, with playButtonItem.IsOn false and the sensor connected. Today the expression is true && false and the button is hidden. Afterwards SetButtonPlay receives true, evaluates true && false, and the button is hidden as well. With IsOn true and the sensor disconnected, today gives true && true && false, and afterwards SetButtonPlay receives false; both hide it. Only when all three conditions hold is the button shown, before and after.

There is one small difference in evaluation. Today the sensor query is skipped when playButtonItem is off, because IsOn comes first in the chain. Afterwards it runs whenever showPlay is true. I take it to be a plain query, and InitState already makes the very same call unconditionally when it prepares its arguments for Show, so the sensor controller is expected to be there when the window opens. It is still worth confirming that IsCurrentSensorConnected has no side effect. Repeating the IsOn test in Show just to preserve the skip would bring back the duplication I am trying to get rid of.

For the ribbon I introduce a private ShowGreetings that takes the caption to display. It activates greetings and then sets each Text active according to whether it is the one passed in. I considered a bool parameter, but ShowGreetings(true) says nothing at the call site, while ShowGreetings(winTxt) reads as what it does. The order of activation stays greetings, levelText, winTxt. Calling ShowGreetings(levelText) gives true for levelText and false for winTxt, and ShowGreetings(winTxt) gives the opposite, which matches the two triples exactly.

ShowLevelTitle also schedules the hide through Invoke with the method name as a string literal, and it carries a comment warning that a rename would break it silently. Using nameof(HideGreetings) yields the same string, so the delay of 3.5 seconds and the target are unchanged, but the compiler now follows the name. The warning then stops being true and has to go. One existing quirk stays as it is: a hide still pending from the title can also close a victory ribbon shown within those 3.5 seconds. Cancelling it would change behaviour, which is a separate decision.

StatePauseButton and StateCardsButton already have expression-bodied getters, but each setter opens a block around a single assignment. Making the setters match their getters leaves two short accessors per property. The names, types and effects are the same, so states such as InitState and MoveState, which set StatePauseButton to false, are unaffected.

Two comments need care beyond the code. The header says that both places that show the play button require playButtonItem.IsOn, which is no longer the right picture once there is one such place, so it should name SetButtonPlay as the single gate. The comment in Show should say that the sensor condition belongs there and that the item check is left to SetButtonPlay. No public signature changes, so the states that call Show or SetButtonPlay compile as they do now.

A test should pin the play button across the combinations of showPlay, IsOn and sensor connection, expecting it active only when all three are true, and separately check that SetButtonPlay(true) ignores the sensor. For the ribbon, calling ShowWin after ShowLevelTitle and then ShowLevelTitle again should leave exactly one caption active each time, with greetings on. A play-mode check that the title ribbon is gone once 3.5 seconds have passed covers the scheduled call.

@@ -3,9 +3,9 @@
  * buttons, shows the tablet window with its restart, play and close buttons, and shows the
  * level-title or victory ribbon and the flight-time panel. Button handlers play a click sound and
  * then hand off to AirBaloonController, LevelController, QuestController and the scene loader, so
- * most gameplay effects happen outside this class. Both places that show the play button also
- * require playButtonItem.IsOn. Leaving the level goes through PressClose, which resets quests,
- * loads exitSceneName, saves progress and returns the balloon to its base state.
+ * most gameplay effects happen outside this class. The play button is shown only by SetButtonPlay,
+ * which also requires playButtonItem.IsOn. Leaving the level goes through PressClose, which
+ * resets quests, loads exitSceneName, saves progress and returns the balloon to its base state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,20 +92,14 @@
         #region State
         public bool StatePauseButton
         {
-            get => pauseButton.interactable; 
-            set
-            {
-                pauseButton.interactable = value; 
-            }
+            get => pauseButton.interactable;
+            set => pauseButton.interactable = value;
         }
 
         public bool StateCardsButton
         {
-            get => cardsButton.interactable; 
-            set
-            {
-                cardsButton.interactable = value; 
-            }
+            get => cardsButton.interactable;
+            set => cardsButton.interactable = value;
         }
 
         public void SetStateButtons(bool state)
@@ -136,8 +130,8 @@
 
         public void SetButtonPlay(bool state)
         {
-            // Play shows only when the caller asks for it and playButtonItem is on; state true
-            // with IsOn false still hides it.
+            // The only place that toggles the play button. It shows only when the caller asks for
+            // it and playButtonItem is on; state true with IsOn false still hides it.
             playButton.gameObject.SetActive(state && playButtonItem.IsOn);
         }
 
@@ -152,12 +146,24 @@
         {
             SetVisible(true);
             restartButton.gameObject.SetActive(showRestart);
-            // Play also needs the current sensor to be connected here, a condition SetButtonPlay
-            // does not check.
-            playButton.gameObject.SetActive(showPlay && playButtonItem.IsOn && SensorsController.TypedInstance.IsCurrentSensorConnected());
+            // Play also needs the current sensor to be connected here; the playButtonItem check
+            // is left to SetButtonPlay.
+            SetButtonPlay(showPlay && SensorsController.TypedInstance.IsCurrentSensorConnected());
             closeButton.gameObject.SetActive(showCancel);
         }
 
+        /// <summary>
+        /// Показать ленту с одной из двух надписей
+        /// </summary>
+        private void ShowGreetings(Text caption)
+        {
+            // caption is either levelText or winTxt; the other one is hidden, so the ribbon never
+            // carries both.
+            greetings.SetActive(true);
+            levelText.gameObject.SetActive(caption == levelText);
+            winTxt.gameObject.SetActive(caption == winTxt);
+        }
+
         private void HideGreetings()
         {
             greetings.SetActive(false);
@@ -168,13 +174,9 @@
         /// </summary>
         public void ShowLevelTitle()
         {
-            greetings.SetActive(true);
-            levelText.gameObject.SetActive(true);
-            winTxt.gameObject.SetActive(false);
+            ShowGreetings(levelText);
             levelText.text = LanguageControl.languagecontrol.GetbyIndex(LevelController.Title);
-            // Invoke finds HideGreetings by this string, so renaming that method stops the ribbon
-            // from hiding without any compile error.
-            Invoke("HideGreetings", 3.5f);// Скрыть через 3,5 секунды
+            Invoke(nameof(HideGreetings), 3.5f);// Скрыть через 3,5 секунды
         }
 
         /// <summary>
@@ -184,9 +186,7 @@
         {
             // Unlike ShowLevelTitle, no timed hide is scheduled, so the ribbon stays until
             // HideGreetings runs from a reset or from PressClose.
-            greetings.SetActive(true);
-            levelText.gameObject.SetActive(false);
-            winTxt.gameObject.SetActive(true);
+            ShowGreetings(winTxt);
         }
 
         /// <summary>
